When the head selection panel is refreshed, it can keep showing what an earlier refresh left behind. If there is no system head list for the player's gender, the fighter and totem sections are not refreshed at all. If the owner has no models for fighters or totems, that section keeps its old heads while being sized as if empty. A closed head can also still respond to clicks if it was selectable before. Every refresh should show exactly what the current owner holds, section by section, with only open heads clickable. Spacing and sizes for filled sections should not change.

The panel is refilled whenever a RoleHeadOwner is assigned, and the program's player event handler does that by setting the property to DomainUtil.RoleHeadOwner. A refill is therefore supposed to be a full statement of what the panel shows. The present code in Update does not treat it that way. It holds on to pooled head objects between refills and only touches them on some paths, so whatever the skipped paths should have reset survives.

The first gap is the outer condition. Everything after the player lookup sits inside a check that GetSysHeadItemIDListByGender returns something other than null. isChanged has already been set to false by then, so a null system list does not postpone the work, it drops it. The fighter and totem sections have nothing to do with the gender list, yet they miss their refresh along with it, and the comment above the check says so outright.

The second gap is in the two HasModelList branches. When the owner has no model list for FIGHTER, heroList stays an empty list, so the height arithmetic adds nothing for that section. heroHeadList, however, is not passed through GetShowGameObjectList in that case, so heads pooled by an earlier refill are left as they are. The background shrinks to its base size while the old heads stay on top of it. The TOTEM branch has the same shape and the same flaw.

The third gap is in SetHead. For a fighter or totem head whose model is open, it assigns OnClickHeadHandler; for a closed one it calls SetIcon with false and leaves onClick alone. With a fresh object that is enough. With a pooled object it is not, because position two in the pool may have held an open model last time. The head then looks closed and still sends a change request when clicked.

All three have one cause: a refill describes what to add and never what to take away. I could patch each branch separately, with an else that clears the fighter pool, another for totems and a third for system heads. That would leave three copies of the same sequence, and the sequence is exactly where the omissions crept in. I prefer one helper that makes a section match a list, called unconditionally for all three sections, so there is no branch left on which a section can be forgotten.

The helper takes the template, the grid object, its UIGrid, the current pool, the item list and the optional model list, and returns the pool to store. A null item list means that the section has no heads. I choose null over an empty list because GetSysHeadItemIDListByGender already uses it for that purpose, and the fighter and totem paths can follow suit by leaving their list unassigned when HasModelList is false.

Emptying a section relies on GetShowGameObjectList being called with a count of zero and the existing pool. The present code already hands it a pool along with whatever count the new list has, which can be smaller than before, so it probably hides the surplus objects. I would still check that zero is treated like any other smaller count. I do not want to deactivate the objects by hand, because the helper that shows them should also be the one that hides them.

One case deserves its own exit. If the list is null and the pool is also null, the section has never been filled and there is nothing to hide, so FillSection returns null without calling anything. That matches today's behaviour for a type with no models on a first opening. A list that exists but is empty still goes through GetShowGameObjectList, as it does now.

In SetHead I compute the open state once: true when there is no model list, otherwise the answer from IsOpen for that index. SetIcon receives it, and onClick is either OnClickHeadHandler or null. Clearing explicitly is the point here. I write it as an if and else because a conditional expression mixing a method group with null does not compile on older C# compilers. System heads stay always selectable.

A concrete case for the click problem: the first refill has fighter models A and B, both open, so both pooled objects get the handler. A second refill has an open model C and a closed model D. Under the present lines the second object gets SetIcon with false but keeps its handler, so clicking D plays the click sound and calls ChangeHead with D's item. Under the new lines its onClick is null and the click does nothing.

The layout has to run for every refill too, so it moves out from under the old condition. Its numbers stay put: 128 per row of five, the 100 gap, the 200 gap, and the extra 100 and 50 on the fighter and totem backgrounds. The height formula appears three times today, and since it now has to accept a null list as well, I put it in one method that counts null as zero heads.

Take a system container at y 200 with every container height at 60, seven system heads and six fighter heads. Seven heads make two rows, so the system height is 316, the fighter section lands at minus 216, its height is also 316, and the totem section lands at minus 732. Both versions agree on that. Now let the system list be null. The present lines move nothing and leave all three sections alone. The new lines give a system height of 60, put the fighter section at 40 and the totem section at minus 476, with the fighter heads filled in.

An empty section keeps its frame at the base height; it does not disappear. That is how a type without models is sized now, and hiding the frame would be a separate design decision. The visible differences are limited to the stale cases: sections refresh when the gender has no list, leftover heads go away, and closed heads stop reacting.

The tests I would want refill the same panel twice, since a single fill on a new panel cannot expose the leftover heads or the leftover click handlers. One goes from a filled fighter section to an owner without fighter models and expects no visible fighter heads. One does the same with a null system list and expects the totem section to follow the new owner. One turns an open head closed and back again, checking that the handler goes and returns. A last one pins the positions for the seven and six head example, so the spacing cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Builds the head selection panel from a RoleHeadOwner as three stacked sections: system heads for
  * the player's gender, fighter heads and totem heads. Setting RoleHeadOwner marks the panel dirty.
- * Update then fills each section's pooled head objects, wires click handlers on the selectable
- * heads, and sizes and positions the sections. Clicking a head asks PlayerService to change to
- * that head, and the panel closes once the response reports success.
+ * Update then refills all three sections from pooled head objects, emptying any section the owner
+ * has no heads for, leaves click handlers on the selectable heads only, and sizes and positions
+ * the sections. Clicking a head asks PlayerService to change to that head, and the panel closes
+ * once the response reports success.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,8 @@
 	public GameObject heroHeadBg;
 	public GameObject totemHeadBg;
 	
+	// Pooled head objects, null until their section is first filled. They are reused by later
+	// refills, so each refill has to reset whatever the previous one set on them.
 	private List<GameObject> sysHeadList;
 	private List<GameObject> heroHeadList;
 	private List<GameObject> totemHeadList;
@@ -73,81 +76,94 @@
 		{
 			isChanged = false;
 			Player player = DomainUtil.Player;
-			// If no system head list exists for the gender, nothing is rebuilt, so the fighter and
-			// totem sections stay as they were.
-			if(RoleHeadOwner.GetSysHeadItemIDListByGender(player.Gender) != null)
+			// A gender without a system head list gives an empty system section; the fighter and
+			// totem sections are refilled all the same.
+			List<int> sysList = RoleHeadOwner.GetSysHeadItemIDListByGender(player.Gender);
+			sysHeadList = FillSection(sysHead, sysHeadGrid, sysHeadUIGrid, sysHeadList, sysList, null);
+				
+			// The item list stays null for a type that has no model list, which empties its section.
+			List<int> heroList = null;
+			List<FighterModel> heroModelList = null;
+			if(RoleHeadOwner.HasModelList(HeadType.FIGHTER))
 			{
-				List<int> sysList = RoleHeadOwner.GetSysHeadItemIDListByGender(player.Gender);
-				sysHeadList = GodUnityUtil.GetShowGameObjectList(sysHead, sysList.Count, sysHeadList, sysHeadGrid, false);
-				sysHeadUIGrid.Reposition();
-				SetHead(sysList, sysHeadList);
+				heroList = RoleHeadOwner.GetHeadItemIDListByType(HeadType.FIGHTER);
+				heroModelList = RoleHeadOwner.GetHeadModelListByType(HeadType.FIGHTER);
+			}
+			heroHeadList = FillSection(heroHead, heroHeadGrid, heroHeadUIGrid, heroHeadList, heroList, heroModelList);
 				
-				// Empty by default, so the height math below adds nothing for a section whose type
-				// has no model list.
-				List<int> heroList = new List<int>();
-				if(RoleHeadOwner.HasModelList(HeadType.FIGHTER))
-				{
-					heroList = RoleHeadOwner.GetHeadItemIDListByType(HeadType.FIGHTER);
-					heroHeadList = GodUnityUtil.GetShowGameObjectList(heroHead, heroList.Count, heroHeadList, heroHeadGrid, false);
-					heroHeadUIGrid.Reposition();
-					SetHead(heroList, heroHeadList, RoleHeadOwner.GetHeadModelListByType(HeadType.FIGHTER));
-				}
+			List<int> totemList = null;
+			List<FighterModel> totemModelList = null;
+			if(RoleHeadOwner.HasModelList(HeadType.TOTEM))
+			{
+				totemList = RoleHeadOwner.GetHeadItemIDListByType(HeadType.TOTEM);
+				totemModelList = RoleHeadOwner.GetHeadModelListByType(HeadType.TOTEM);
+			}
+			totemHeadList = FillSection(totemHead, totemHeadGrid, totemHeadUIGrid, totemHeadList, totemList, totemModelList);
 				
-				List<int> totemList = new List<int>();
-				if(RoleHeadOwner.HasModelList(HeadType.TOTEM))
-				{
-					totemList = RoleHeadOwner.GetHeadItemIDListByType(HeadType.TOTEM);
-					totemHeadList = GodUnityUtil.GetShowGameObjectList(totemHead, totemList.Count, totemHeadList, totemHeadGrid, false);
-					totemHeadUIGrid.Reposition();
-					SetHead(totemList, totemHeadList, RoleHeadOwner.GetHeadModelListByType(HeadType.TOTEM));
-				}
+			Vector3 pos = sysHeadContainer.transform.localPosition;
+			int sysHeight = GetSectionHeight(sysHeadContainerUW, sysList);
+			sysHeadBgUIS.height = sysHeight;
 				
-				Vector3 pos = sysHeadContainer.transform.localPosition;
-				// Each section grows 128 units per row of five heads, rounded up: 7 heads give
-				// ceil(1.4) = 2 rows, which adds 256 to the container's height.
-				int sysHeight = sysHeadContainerUW.height + Convert.ToInt32( Math.Ceiling( sysList.Count / 5f ) * 128 );
-				sysHeadBgUIS.height = sysHeight;
+			// The fighter section sits below the system section, lowered by the system height plus
+			// a 100 gap. The totem section then follows the fighter section with a 200 gap.
+			Vector3 heroPos = new Vector3(0, pos.y - sysHeight - 100, 0);
+			heroHeadContainer.transform.localPosition = heroPos;
+			int heroHeight = GetSectionHeight(heroHeadContainerUW, heroList);
+			heroHeadBgUIS.height = heroHeight + 100;
 				
-				// The fighter section sits below the system section, lowered by the system height
-				// plus a 100 gap. The totem section then follows the fighter section with a 200
-				// gap.
-				Vector3 newPos = new Vector3(0, pos.y - sysHeight - 100, 0);
-				heroHeadContainer.transform.localPosition = newPos;
-				Vector3 oldPos = newPos;
-				int heroHeight = heroHeadContainerUW.height +  Convert.ToInt32( Math.Ceiling( heroList.Count / 5f ) * 128 );
-				heroHeadBgUIS.height = heroHeight + 100;
-				
-				int totemHeight = totemHeadContainerUW.height +  Convert.ToInt32( Math.Ceiling( totemList.Count / 5f ) * 128 );
-				totemHeadBgUIS.height = totemHeight + 50;
-				totemHeadContainer.transform.localPosition = new Vector3(0, oldPos.y - heroHeight - 200, 0);
-			}
+			int totemHeight = GetSectionHeight(totemHeadContainerUW, totemList);
+			totemHeadBgUIS.height = totemHeight + 50;
+			totemHeadContainer.transform.localPosition = new Vector3(0, heroPos.y - heroHeight - 200, 0);
 		}
 	}
 	
-	private void SetHead(List<int> list, List<GameObject> itemList, List<FighterModel> fighterModelList = null)
+	// Makes a section show exactly the heads in list, where null means none, and returns its pool.
+	private List<GameObject> FillSection(GameObject head, GameObject grid, UIGrid uiGrid, List<GameObject> pool, List<int> list, List<FighterModel> fighterModelList)
+	{
+		if(list == null)
+		{
+			// Never filled before, so there is nothing to hide either.
+			if(pool == null)
+			{
+				return null;
+			}
+			list = new List<int>();
+		}
+		pool = GodUnityUtil.GetShowGameObjectList(head, list.Count, pool, grid, false);
+		uiGrid.Reposition();
+		SetHead(list, pool, fighterModelList);
+		return pool;
+	}
+	
+	private void SetHead(List<int> list, List<GameObject> itemList, List<FighterModel> fighterModelList)
 	{
 		// itemList must hold at least list.Count objects, and fighterModelList, when given, must
 		// line up with list index by index.
 		for(int i = 0; i < list.Count; i++)
 		{
 			PlayerHeadController controller = itemList[i].GetComponent<PlayerHeadController>();
-			// Fighter and totem heads get a click handler only when their model is open; closed
-			// ones show with the open flag false and no handler. System heads are always
-			// selectable.
-			if(fighterModelList != null)
+			// System heads come without models and are always selectable. Fighter and totem heads
+			// are selectable only when their model is open.
+			bool isOpen = fighterModelList == null || RoleHeadOwner.IsOpen(fighterModelList[i]);
+			controller.SetIcon(list[i], isOpen);
+			if(isOpen)
 			{
-				controller.SetIcon(list[i], RoleHeadOwner.IsOpen(fighterModelList[i]));
-				if(RoleHeadOwner.IsOpen(fighterModelList[i]))
-				{
-					UIEventListener.Get(itemList[i]).onClick = OnClickHeadHandler;
-				}
+				UIEventListener.Get(itemList[i]).onClick = OnClickHeadHandler;
 			}
 			else
 			{
-				controller.SetIcon(list[i], true);
-				UIEventListener.Get(itemList[i]).onClick = OnClickHeadHandler;
+				// The pooled object may have shown an open head before.
+				UIEventListener.Get(itemList[i]).onClick = null;
 			}
 		}
+	}
+	
+	// Each section grows 128 units per row of five heads, rounded up: 7 heads give
+	// ceil(1.4) = 2 rows, which adds 256 to the container's height. A null list adds nothing.
+	private int GetSectionHeight(UIWidget container, List<int> list)
+	{
+		int count = list == null ? 0 : list.Count;
+		return container.height + Convert.ToInt32( Math.Ceiling( count / 5f ) * 128 );
 	}
 	
 	private void OnClickHeadHandler(GameObject obj)
